Price adjustment detail rows can be removed by sheet number, but they cannot be looked up that way. To show one sheet, or to see what a deletion would take, a caller has to fetch every detail row and pick out the right ones itself.

We want to ask by sheet number whether a sheet has any detail lines, how many it has, and what they are. The lines should come back as a table with the same columns as the full query. An empty or missing sheet number should match nothing. Existing calls must behave as they do now.

The class treats the sheet number unevenly. Delete1 takes a sheet_no and, by its own comment, can clear every detail line of one sheet in one call. On the reading side there is Exists by flow_id, Exists by model, and a Select whose comment says it returns the whole table with no filter. So the most destructive operation works at sheet level, while nothing that merely looks at the data does. A price adjustment sheet is what a user thinks in, and its lines are what a screen would normally show.

The cost falls on the callers. Anyone who wants one sheet has to call Select, know which column holds the sheet number, and write the matching by hand. Anyone who wants to warn the user before Delete1 has to do the same just to get a number. Each such copy can treat quotes, letter case or an empty number a little differently, and a mistake there means confirming one set of rows and deleting another.

I want three answers by sheet number: whether the sheet has lines, how many, and the lines themselves. They should share one matching rule, so FindSheetRows holds the filter, CountSheet returns the length of its result, ExistsSheet tests that count against zero, and the new Select overload copies the matched rows into a table. If the rule ever has to change, it changes in one spot and the three answers cannot drift apart.

The obvious alternative is to have the data layer run a query with a condition. That would read fewer rows, and it is the better end state if this table grows large. But it needs a new member on PCPriceFlowDetailDal, and I have no sign that a suitable one exists. Narrowing the table from the Select call that is already in use gives callers the right interface now, and the body can later move to a filtered query without touching them. The price is that each question reads the full table, which is what a caller has to do today anyway. I state that in the comment on the overload so nobody calls it in a tight loop.

I keep the names of the yes/no and count methods distinct instead of adding another Exists overload. Exists already accepts a decimal and an ICommModel, and a string version would make a call with a bare null ambiguous between the string and the model. ExistsSheet avoids that. Select has no parameters at present, so a one-argument overload cannot collide with it, and Select() still passes straight through to the data layer.

The filter needs a column name, and I take sheet_no, kept in a single constant. The parameters here are written in the style of database columns, flow_id and sheet_no, so the returned table very probably carries that name. This is the one assumption to check against the real query before relying on the feature. If the column were called something else, the filter would fail with an error about an unknown column instead of quietly returning nothing, so a wrong guess would show itself on the first call with a real number.

Take a table with three rows: flow ids 1 and 2 on sheet PC001, and flow id 3 on sheet PC002. Today the only query open to the caller is Select(), which returns all three. With the overload, Select("PC001") returns a table holding rows 1 and 2, CountSheet("PC001") gives 2 and ExistsSheet("PC001") gives true. For PC009 the table is empty but still has its columns, the count is 0 and the answer is false. That lets a grid bind to the result without a special case.

An empty or null number needs a deliberate decision. It must never be read as no filter, because the caller would then get every sheet's lines under the impression that they belong to one. FindSheetRows therefore returns an empty array before any filter is built. A quote inside the number is doubled, so a value such as A'1 becomes the text 'A''1' in the expression and is compared as A'1 instead of breaking the filter syntax.

Matching happens in memory, while Delete1 probably matches in the database. A DataTable compares strings without regard to case unless told otherwise, which agrees with a common database setting, but I cannot promise that the two agree for every collation. The count is therefore good for a confirmation message, not a guarantee of what the deletion reports, and rows may also change between the two calls. The comments should describe it as a look beforehand and no more.

For the result I clone the table and import the matched rows instead of returning the row array. Callers of this class already receive a DataTable from Select(), and the clone keeps the same columns. ImportRow also keeps each row's values and state, so the lines do not appear as newly added records. Some comments have to follow: the one on the _dal field says every call goes straight through and no rules are added, which stops being true, and the ones in Exists, Delete1 and Select should point to the sheet-level counterparts.

A test should pin down the three-row example above, including that Select() still yields all three rows. It should also cover an unknown sheet, where the columns must survive with no rows, null and empty numbers giving zero, and a number containing a quote. One check against a real database is worth having too: that the count for a sheet equals the number of lines Delete1 then takes away, since that exercises both the column name and the agreement between the two ways of matching.

@@ -11,9 +11,15 @@
     public class PCPriceFlowDetailBll : ICommBll
     {
         /// <summary>
-        /// Every call goes straight to this DAL instance; no business rules are added here.
+        /// Every call goes through this DAL instance. Only the queries by sheet number add work of
+        /// their own: they narrow the table that the DAL returns.
         /// </summary>
         PCPriceFlowDetailDal _dal = new PCPriceFlowDetailDal();
+
+        /// <summary>
+        /// 单号列名
+        /// </summary>
+        private const string SheetNoColumn = "sheet_no";
 
         #region ICommBll 成员
 
@@ -22,8 +28,8 @@
         /// </summary>
         public bool Exists(decimal flow_id)
         {
-            // Detail rows are keyed by flow id here; Delete1 below removes rows by sheet number
-            // instead.
+            // Detail rows are keyed by flow id here; ExistsSheet answers the same question for a
+            // whole sheet, and Delete1 below removes rows by sheet number.
             return _dal.Exists(flow_id);
         }
 
@@ -35,6 +41,16 @@
         public bool Exists(ICommModel objModel)
         {
             return _dal.Exists(objModel);
+        }
+
+        /// <summary>
+        /// 判断单号是否存在明细记录
+        /// </summary>
+        /// <param name="sheet_no">单号</param>
+        /// <returns></returns>
+        public bool ExistsSheet(string sheet_no)
+        {
+            return CountSheet(sheet_no) > 0;
         }
 
         /// <summary>
@@ -79,6 +95,16 @@
         }
 
         /// <summary>
+        /// 根据单号统计明细记录数
+        /// </summary>
+        /// <param name="sheet_no">单号</param>
+        /// <returns></returns>
+        public int CountSheet(string sheet_no)
+        {
+            return FindSheetRows(_dal.Select(), sheet_no).Length;
+        }
+
+        /// <summary>
         /// 根据单号删除一条数据
         /// </summary>
         /// <param name="sheet_no">单号</param>
@@ -86,7 +112,8 @@
         public int Delete1(string sheet_no)
         {
             // Removes rows by sheet number rather than flow id, so it can clear every detail line
-            // of one sheet in one call.
+            // of one sheet in one call. CountSheet and Select(sheet_no) give a look at those lines
+            // beforehand.
             return _dal.Delete1(sheet_no);
         }
 
@@ -96,10 +123,44 @@
         /// <returns></returns>
         public DataTable Select()
         {
-            // Returns the whole table with no filter.
+            // Returns the whole table with no filter; Select(sheet_no) narrows it to one sheet.
             return _dal.Select();
         }
 
+        /// <summary>
+        /// 根据单号查询明细数据
+        /// </summary>
+        /// <param name="sheet_no">单号</param>
+        /// <returns></returns>
+        public DataTable Select(string sheet_no)
+        {
+            // Reads the whole table and keeps the lines of one sheet, so avoid calling it in a loop.
+            // The result has the same columns as Select(), even when no line matches.
+            DataTable table = _dal.Select();
+            DataTable result = table.Clone();
+            foreach (DataRow row in FindSheetRows(table, sheet_no))
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
         #endregion ICommBll 成员
+
+        /// <summary>
+        /// 在表中查找指定单号的记录
+        /// </summary>
+        private static DataRow[] FindSheetRows(DataTable table, string sheet_no)
+        {
+            // An empty sheet number means no sheet, not every row.
+            if (string.IsNullOrEmpty(sheet_no))
+            {
+                return new DataRow[0];
+            }
+
+            // A quote inside the number is doubled so that the filter reads it as plain text.
+            string filter = string.Format("{0} = '{1}'", SheetNoColumn, sheet_no.Replace("'", "''"));
+            return table.Select(filter);
+        }
     }
 }
